Clubs a user deletes are only flagged, yet nothing lists the flagged ones or clears the flag, so a club deleted by mistake cannot be brought back. Let callers get a user's deleted clubs and undo such a deletion, leaving the existing club calls unchanged.

SetClubAsDeleted writes 1 into _UserDeleted and keeps the row, precisely so the strokes still point at the club. The active query then drops that row, because it accepts only NULL or 0. The data needed for an undo is therefore still in the table, but the adapter offers only the one-way step: no query picks out a user's flagged clubs, and no statement puts the flag back. The club control in the graphics code calls SetClubAsDeleted, so a slip there is final for the user even though nothing is lost.

I want two small members beside the existing ones, one to list and one to restore. A caller could fetch the whole table through GetData and sift it, but that reads every user's clubs to find a few. A boolean argument on SetClubAsDeleted would also work, though passing false to a method of that name reads badly, and the present callers are better left alone.

The listing has to be the exact complement of the active query. I test _UserDeleted <> 0 rather than = 1: NULL fails that comparison in SQL, so a club that never had the flag set stays out, and any non-zero value the active query rejects is picked up. Take three clubs of one user with flags 1, 0 and NULL. Today the active query gives the last two and the first is returned by no per-user query here; with the new listing the first comes back alone. Restoring it writes 0, after which it moves to the active result and the deleted listing is empty.

Restoring a club that is not flagged does no harm: 0 stays 0, and NULL becomes 0, which the active query treats alike. An unknown guid changes no row and returns 0, as SetClubAsDeleted does. A row removed through Delete is gone and cannot be restored, which the comment should say. A test should pin the three flag values, the round trip through delete and restore, and that another user's deleted clubs stay out of the listing.

@@ -143,6 +143,14 @@
             return Select("_IdentifierData_UserGuid = @p0 AND (_UserDeleted IS NULL OR _UserDeleted = 0)", userGuid);
         }
 
+        /// <summary>The user's clubs marked deleted, which RestoreClub can bring back.</summary>
+        public TMOItemsDS.ClubsDataTable GetUserDeletedClubs(Guid userGuid)
+        {
+            // The exact opposite of GetUserActiveClubs: a NULL _UserDeleted fails the comparison,
+            // so a club that was never flagged is left out.
+            return Select("_IdentifierData_UserGuid = @p0 AND _UserDeleted <> 0", userGuid);
+        }
+
         /// <summary>Marks the club deleted by the user; its strokes keep pointing at it.</summary>
         public int SetClubAsDeleted(Guid clubGuid)
         {
@@ -151,6 +159,15 @@
             return Execute("UPDATE Clubs SET _UserDeleted = 1 WHERE _IdentifierData_ClubGuid = @p0", clubGuid);
         }
 
+        /// <summary>Takes back SetClubAsDeleted, so that the club counts as active again.</summary>
+        public int RestoreClub(Guid clubGuid)
+        {
+            // Returns the number of rows matched, 0 for an unknown guid. A club removed through
+            // Delete has no row left and cannot be restored. Restoring an active club leaves it
+            // active.
+            return Execute("UPDATE Clubs SET _UserDeleted = 0 WHERE _IdentifierData_ClubGuid = @p0", clubGuid);
+        }
+
         public int Delete(Guid clubGuid)
         {
             // Unlike SetClubAsDeleted, this removes the row itself.
